Assigning a different collection to Extensions on the model wrapper leaves extension reference counts wrong. Extensions already in the incoming collection are never counted, yet removing one later still gives up a reference. Extensions in the outgoing collection keep the wrapper's reference for good. An extension can therefore be released while something else still uses it, or never be released at all.

The wrapper should hold exactly one reference per entry of its current collection, whether entries arrive singly or with a whole collection. An extension present in both collections must survive the swap. Counts should be settled before listeners hear that Extensions changed.

The wrapper counts references on its extensions through two handlers: ItemAdded leads to AddReference and ItemRemoved leads to RemoveReference, for items that implement IIFWReferencable. That works as long as every extension enters and leaves through the collection that carries the handlers. The Extensions setter opens a second way in and out, because it swaps the whole collection, and there the counting has a hole.

On a swap, HandleExtensionsChanged only detaches the handlers from the old collection and attaches them to the new one. Nothing looks at what either collection contains at that moment. Entries of the new collection went in before the handlers were there, so they never gain a reference. Entries of the old collection gained one, and once the handlers are gone nothing gives it back.

Take an extension X whose creator holds one reference, so its count is 1, sitting in a collection that is then assigned to Extensions. Today the count stays at 1 after the assignment. When X is later removed from that collection, the removed handler calls RemoveReference and the count drops to 0, although the creator still holds X. With the new lines the assignment takes it to 2 and the removal brings it back to 1, which is what the creator expects.

The opposite case is a leak. Extension Y is added to the current collection while its creator holds it, so its count is 2. Assigning a fresh empty collection leaves Y at 2 today, and when the creator lets go it stops at 1 with no owner left. With the new lines the swap takes Y down to 1, and the creator's release then reaches 0.

The rule I want is simple: each entry of the collection that carries the handlers has one reference from this wrapper. The place to enforce it is HandleExtensionsChanged, since that is where the handlers move, and the two things belong together. Putting the counting into the setter instead would split them: an override that skips the base method would then have its entries counted on assignment but not on later adds and removes.

Order matters inside that method. If the old collection were released first, an extension Z that sits in both collections and is held only by the wrapper would go from 1 to 0 before being taken up again, and reaching zero probably disposes it. So I take over the new collection first and release the old one afterwards. Z then goes from 1 to 2 and back to 1. Moving the handlers in that order does no harm, because the setter only gets this far when the two collections are different objects.

Within each half, the handlers change before the entries are walked. On the new collection, anything added while references are being taken is counted by the handler, and the walk does not see it because it runs over a copy. On the old collection, the handlers are already off when the releases start, so an extension that takes itself out of the collection as it is released is not released a second time. The copy also matters for plain safety: changing a collection in the middle of a foreach over it would normally throw. I expect IFWObservableCollection to support foreach like any collection, and building the copy with foreach asks nothing more of it than that.

The setter also raises the property notification before it moves the handlers. A listener that reacts by adding to Extensions does so while nobody is counting, and that extension later gives up a reference it never gained. A listener that assigns Extensions again is worse once swaps release entries: the inner assignment would release a collection whose entries had not been taken yet, and the outer call would afterwards attach handlers to a collection that is no longer current. So I call HandleExtensionsChanged first and notify second.

That order has a cost. A listener learns of the swap only after the old extensions have been released, so a view bound to one of them may briefly still show an extension whose last reference is gone. I accept this because the alternative leaves counts wrong for any listener that touches the collection. Any override of HandleExtensionsChanged will now also run before the notification, and if one already counts entries on its own it would count twice, so overrides still have to be checked.

Both handlers contain the same cast and null check that the swap needs for every entry. Rather than write it twice more, I move the cast and the call into two small private methods that the handlers and the swap share. Items that do not implement IIFWReferencable remain uncounted on every path. A collection that holds the same extension twice gives it two references on assignment, matching what two separate adds would do.

Dispose keeps its sequence. It clears the collection while the handlers are attached, and the handler gives back each reference; setting Extensions to null then finds an empty collection, so nothing is released twice. Its comment says that setting null first would skip the release, which stops being true, so I reword it. Clearing is still worthwhile, since anyone else holding the collection sees it emptied as today.

Tests should use an extension that records its count. I would pin down assigning a populated collection and then removing an entry, replacing a populated collection with an empty one and with null, and an extension present in both collections whose count never touches zero. I would add a listener that adds an extension during the Extensions notification, an extension that removes itself from the collection when released, and a Dispose after a swap that returns every count to its starting value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SellaNex.Events;
 using SellaNex.Assets.DomainComponents;
 using SellaNex.DataModel;
@@ -52,7 +53,9 @@
 		}
 
 		/// <summary>
-		/// The add and remove handlers stay attached to whichever collection this field holds.
+		/// The add and remove handlers stay attached to whichever collection this field holds,
+		/// and the wrapper holds one reference for each entry of that collection. Assign through
+		/// the Extensions property to keep both in step.
 		/// </summary>
 		protected IFWObservableCollection<IIFWExtension> m_refExtensions;
 
@@ -72,11 +75,13 @@
 				if (m_refExtensions != value)
 				{
 					m_refExtensions = value;
+
+					// Moves the add and remove handlers and the references to the new collection.
+					// This comes before the notification, so listeners that change the extensions
+					// are already counted correctly.
+					HandleExtensionsChanged(refOldValue, value);
+
 					NotifyPropertyChanged("Extensions");
-
-					// Moves the add and remove handlers to the new collection, so reference
-					// counting follows it.
-					HandleExtensionsChanged(refOldValue, value);
 				}
 			}
 		}
@@ -118,23 +123,52 @@
 
 		private void OnExtensionsItemRemoved(object sender, IFWGenericEventArgs<object> e)
 		{
-			var refReferencable = e.Param as IIFWReferencable;
+			// Every extension removed from the collection gives up the reference it gained
+			// when it was added or when the collection was assigned.
+			RemoveExtensionReference(e.Param);
+		}
+
+		private void OnExtensionsItemAdded(object sender, IFWGenericEventArgs<object> e)
+		{
+			AddExtensionReference(e.Param);
+		}
+
+		/// <summary>
+		/// Takes one reference on the extension.
+		/// </summary>
+		private static void AddExtensionReference(object refExtension)
+		{
+			var refReferencable = refExtension as IIFWReferencable;
 			if (refReferencable != null)
 			{
-				// Every extension removed from the collection gives up the reference it gained
-				// when it was added.
+				// Items that do not implement IIFWReferencable are held without any counting.
+				refReferencable.AddReference();
+			}
+		}
+
+		/// <summary>
+		/// Gives up one reference on the extension.
+		/// </summary>
+		private static void RemoveExtensionReference(object refExtension)
+		{
+			var refReferencable = refExtension as IIFWReferencable;
+			if (refReferencable != null)
+			{
 				refReferencable.RemoveReference();
 			}
 		}
 
-		private void OnExtensionsItemAdded(object sender, IFWGenericEventArgs<object> e)
-		{
-			var refReferencable = e.Param as IIFWReferencable;
-			if (refReferencable != null)
-			{
-				// Items that do not implement IIFWReferencable are added without any counting.
-				refReferencable.AddReference();
-			}
+		/// <summary>
+		/// Copies the entries, so the collection may change while references are counted.
+		/// </summary>
+		private static List<object> CopyExtensions(IFWObservableCollection<IIFWExtension> refExtensions)
+		{
+			var lstCopy = new List<object>();
+			foreach (IIFWExtension refExtension in refExtensions)
+			{
+				lstCopy.Add(refExtension);
+			}
+			return lstCopy;
 		}
 
 		/// <summary>
@@ -146,16 +180,28 @@
 
 		protected virtual void HandleExtensionsChanged(IFWObservableCollection<IIFWExtension> refOldValue, IFWObservableCollection<IIFWExtension> refNewValue)
 		{
+			// The new collection is taken over first, so an extension held by both collections
+			// never loses its last reference in between.
+			if (refNewValue != null)
+			{
+				refNewValue.ItemAdded += OnExtensionsItemAdded;
+				refNewValue.ItemRemoved += OnExtensionsItemRemoved;
+
+				foreach (object refExtension in CopyExtensions(refNewValue))
+				{
+					AddExtensionReference(refExtension);
+				}
+			}
+
 			if (refOldValue != null)
 			{
 				refOldValue.ItemAdded -= OnExtensionsItemAdded;
 				refOldValue.ItemRemoved -= OnExtensionsItemRemoved;
-			}
-
-			if (refNewValue != null)
-			{
-				refNewValue.ItemAdded += OnExtensionsItemAdded;
-				refNewValue.ItemRemoved += OnExtensionsItemRemoved;
+
+				foreach (object refExtension in CopyExtensions(refOldValue))
+				{
+					RemoveExtensionReference(refExtension);
+				}
 			}
 		}
 
@@ -164,8 +210,9 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			// Clearing first, while the handlers are still attached, releases each extension's
-			// reference; setting null first would skip that.
+			// Clearing while the handlers are still attached releases each extension's reference
+			// and empties the collection for anyone else holding it. Setting null then only
+			// detaches the handlers, as no entries are left to release.
 			Extensions.Clear();
 			Extensions = null;
 
